The away-from-home bed guard reports its outcomes wrongly and too thinly. When no ground can be found, it still logs that the game's bed pick "became the ground". When the game had picked nothing, the same message claims there was a pick. When it throws, the log gives only the exception message, with no colonist, no step and no exception type. It also promises "game's pick kept" even where that may not be true. The log should say what actually happened.

The postfix runs for colonists who are Away. It keeps a game-chosen bed that is one of our laid spots. Otherwise it replaces the result with `FieldRations.LayFloor(agent) is { } floor ? FieldRations.Night(agent, floor, true) : null` and sets `__result = task != null`. The first time this path runs, it logs "the game's bed pick for X away from home became the ground", whatever the outcome was. So if `LayFloor` finds nothing, the first and only log line says the colonist got ground when they actually got no sleep task at all. If `__result` was false on entry, there was no "game's bed pick" either, yet the text speaks of one. With `_said` set, neither case is ever logged correctly afterwards.

The catch block has two weaknesses. Its message is just `ex.Message`. It does not say which colonist was involved or which step failed: the away check, reading the task's bed by reflection, the tiredness read, laying ground, or building the night. It also states "(game's pick kept)". That is true when `LayFloor` or `Night` throws, because `task` is assigned only after they return. It is false if anything throws after `task` and `__result` have been overwritten, for example the first-use log line.

My approach has three parts. First, I capture the game's `task` and `__result` before the `try` and put them back in the catch, so "game's pick kept" becomes a guarantee. Second, I keep a `stage` string that is updated before each step, and the catch reports it together with the colonist's name and `ex.GetType().Name`. I use `agent?.ShortNameOrLabel ?? "?"` there, because the exception may itself have come from a bad agent. Third, I split the replacement. A missing floor now gets its own one-time warning, carried by a second flag, so it never uses up `_said`. That warning also says whether a game bed was dropped. The success message now runs only when a night was actually built, and its wording depends on whether the game had a pick.

I keep the `is { } floor` pattern in its `is not { } floor` form rather than switching to a local and a null test. That way I make no assumption about what type `LayFloor` returns, and `floor` is definitely assigned after the early return. Behaviour stays the same: no ground still means `task = null` and `__result = false`. If `Night` returns null, `__result` is still false, as before. It just no longer counts as the "first use".

Example one: at hour 14 the game found nothing, sleep need is 0.2, and `LayFloor` returns null. Today the task is null, the result is false, and the log reads "the game's bed pick for X away from home became the ground — first use". With the change the outcome is the same, and the log reads "⚠ no ground found to lay for X away from home — no sleep task given; not logged again." `_said` stays false, so the first real success is still reported. Example two: `Night` throws an InvalidOperationException. Today the log reads "bed guard threw (game's pick kept): <message>". With the change it reads "bed guard threw while building the night for X (game's pick kept): InvalidOperationException: <message>", and task and result are explicitly the game's own.

A test should pin down three things. It should check that a null floor leaves `__result` false and does not set the success flag. It should check that an exception raised after the assignment restores the original task and result. And it should check that the two success wordings follow the result on entry.

@@ -15,6 +15,7 @@
 internal static class FloorNotTheirBedsPatch
 {
     private static bool _said;
+    private static bool _saidNoGround;
 
     internal static MethodBase Target() =>
         typeof(TaskWorker_Sleep).GetMethod("TryGetTaskFor", new[] { typeof(Agent), typeof(Task).MakeByRefType() });
@@ -23,11 +24,16 @@
     // when the game found nothing, they lie down where they stop once they are tired enough.
     public static void Postfix(Agent agent, ref Task task, ref bool __result)
     {
+        Task gamePick = task;                                                // put back if anything below throws
+        bool gameResult = __result;
+        string stage = "checking away";
         try
         {
             if (FieldRations.Off || !FieldRations.Away(agent)) return;
+            stage = "reading the game's pick";
             if (__result && task is TaskSleep sleep && SleepHunger.TaskBed?.GetValue(sleep) is Bed found && FieldRations.IsOurSpot(found))
                 return;                                                      // their own, on the ground where it was laid
+            stage = "checking tiredness";
             if (!__result)
             {
                 // Hours 22 through 6 raise the threshold to 0.5: at hour 23 a sleep need of 0.4
@@ -37,15 +43,31 @@
                 if (agent.Needs.GetNormalizedValue(NeedDecOf.Sleep) > at) return;   // not tired yet: do not settle anywhere
             }
             // Each replacement is built as a fresh night, so it adds to Nights.
-            task = FieldRations.LayFloor(agent) is { } floor ? FieldRations.Night(agent, floor, true) : null;
+            stage = "laying ground";
+            if (FieldRations.LayFloor(agent) is not { } floor)
+            {
+                task = null;
+                __result = false;
+                if (!_saidNoGround) { _saidNoGround = true;
+                    AITweaksMod.Log("[fieldrations] ⚠ no ground found to lay for " + agent.ShortNameOrLabel + " away from home — no sleep task given"
+                        + (gameResult ? " and the game's bed pick was dropped" : "") + "; not logged again."); }
+                return;
+            }
+            stage = "building the night";
+            task = FieldRations.Night(agent, floor, true);
             __result = task != null;
-            if (!_said) { _said = true;
-                AITweaksMod.Log("[fieldrations] ✔ the game's bed pick for " + agent.ShortNameOrLabel + " away from home became the ground — first use; not logged again."); }
+            if (!_said && __result) { _said = true;
+                AITweaksMod.Log("[fieldrations] ✔ " + (gameResult
+                    ? "the game's bed pick for " + agent.ShortNameOrLabel + " away from home became the ground"
+                    : agent.ShortNameOrLabel + " away from home found no bed and lies down on the ground") + " — first use; not logged again."); }
         }
         catch (Exception ex)
         {
             FieldRations.Faults++;
-            AITweaksMod.Log("[fieldrations] ⛔ bed guard threw (game's pick kept): " + ex.Message);
+            task = gamePick;
+            __result = gameResult;
+            AITweaksMod.Log("[fieldrations] ⛔ bed guard threw while " + stage + " for " + (agent?.ShortNameOrLabel ?? "?")
+                + " (game's pick kept): " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
